Waiting on the scheduler is only dependable with one waiting thread and short delays. When several threads are blocked in WaitForNextScheduledElement, Stop or Dispose may release just one and leave the rest hanging, and a newly scheduled element may go unnoticed by an idle thread. An element delayed beyond roughly 24 days is handed out too early. Every waiting caller should react to scheduling, clearing, stopping and disposal, waiting on a stopped scheduler should fail at once, and no element should appear before its due time. Stop and Clear on a disposed scheduler should be harmless instead of throwing.

The waiting logic rests on an AutoResetEvent called signal. ScheduleElement, Stop and Clear each call Set on it, and WaitForNextScheduledElement blocks in WaitOne with a timeout derived from the earliest key. An auto-reset event lets one thread through per Set and then closes again. With one consumer that is enough. With two or more, a state change that concerns all of them reaches only one of them, and nothing in the method passes the news on.

Stop shows this most plainly. Take two threads blocked on an empty list, both with the minus one millisecond duration that means no timeout. Stop sets isActive to false and calls Set once. One thread comes out of WaitOne, sees the flag and throws SchedulerStoppedException. The other stays in WaitOne with no timeout, and no further signal is due. Under the new code Stop wakes both, each rechecks isActive, and both throw.

The same defect exists without concurrency at the moment of stopping. The loop looks at isActive only after WaitOne returns, so a call made after Stop depends on a leftover signal. The first such call consumes it and throws; a second call on an empty list blocks indefinitely, even though the scheduler is already stopped. Checking the flag before any blocking removes that dependence, and every call after Stop throws straight away.

Scheduling suffers too. Suppose threads A and B are idle on an empty list and an element due in one second arrives. A wakes and settles into a one second wait. Then an element due in two seconds arrives, and that Set may wake A again instead of B. A takes the first element and goes off to work on it, while B still sits in its infinite wait. The second element is then late until somebody calls back in or another change happens to signal B.

There is a separate problem in how the timeout is read. The duration is capped at int.MaxValue milliseconds, 2147483647, which the comment itself puts at about 24 days. After a timeout the loop condition asks only whether nextTime is still in the list, not whether that time has arrived. So an expired cap is treated exactly like an expired delay, and the element is removed and returned.

With a 30 day delay the remaining time is about 2592000000 milliseconds, so the wait is cut to 2147483647. If nothing signals in between, the element comes out after just under 25 days, some five days early. In the new code the same cap applies to the single wait, but on waking the loop compares the earliest key with the clock, finds roughly 444516353 milliseconds left, and waits again for that long.

The cast to Int32 has a smaller effect in the same direction. It drops the fraction, so a remaining 1.9 milliseconds becomes a timeout of 1 and the element can be released slightly before its key. Once dueness is checked against the clock, truncation would instead cause short bursts of zero-length waits near the deadline. I therefore round up: 1.9 becomes 2, and anything above zero waits for at least one millisecond.

For waking, I use the monitor that already belongs to syncRoot. Stop and Clear already notify inside a lock on that object, which is what Monitor.PulseAll requires, and Monitor.Wait releases the lock while blocking and takes it back before returning. Checking the state and going to sleep thus become one step with respect to any writer. No change can slip between reading the earliest key and starting to wait, and no signal has to be remembered for a later caller.

The closest alternative is a ManualResetEvent, which does release everyone. But somebody must then decide when to reset it, and a thread that has been released but has not yet rechecked the list can race with that reset. Re-setting the auto-reset event from each woken thread would be a chain with no clear end. Pulse instead of PulseAll would repeat the present fault. Waking every waiter costs some extra rechecks, which I accept because each one is a look at the front of a sorted list.

The loop then becomes simple: throw if stopped, take the earliest element if its key is not later than now, otherwise wait. Since selection and removal happen under the same lock, two threads waking for the same deadline cannot both receive the element; the loser looks at the next key or waits without a timeout. I pass a single reading of UtcNow to both the due check and the timeout calculation, so the remaining time is always positive when a timeout is computed. An empty list is now recognised by being empty and no longer through DateTime.MaxValue.

Disposal needs care because it has its own observable result. A wait that begins after Dispose currently hits the closed handle and surfaces as SchedulerStoppedException with the message "Object Disposed" and an ObjectDisposedException inside. Without a handle nothing raises that by itself, so I keep an isDisposed flag and throw the same pair at entry. The inner exception's own text may differ, since it now names the scheduler type. A caller already blocked when disposal happens gets the plain SchedulerStoppedException, as a signalled waiter does today.

One consequence is visible to callers. Stop and Clear currently call Set on the event, which throws ObjectDisposedException once Dispose has closed it, although by then they have already updated the flag or emptied the list. With a monitor there is nothing closed to trip over, so both simply succeed. I think that is the better contract for shutdown code, where the order of Stop and Dispose is easily swapped. Dispose also pulses when Stop came first, whereas today it sends no signal if isActive is already false.

Judging dueness by UtcNow has one side effect worth knowing. If the system clock is set back while a thread is waiting, the thread finds the key still in the future and waits on, where today an unsignalled timeout would return the element. The keys are UTC times, and any signalled recomputation already follows the clock in this way, so the new behaviour is at least consistent. Moving to a monotonic clock would be a larger change to how keys are formed, and I leave that alone.

Tests should pin the multi-thread cases first: several threads blocked on an empty scheduler all receive SchedulerStoppedException after Stop, and likewise after Dispose, each with a generous join timeout. Two waiting threads given two elements should each return a different one. Two successive waits after Stop should both throw promptly, and a wait after Dispose should carry "Object Disposed" and its inner exception. Stop and Clear after Dispose should not throw. The 30 day case cannot be run in real time, so it has to be checked by reading the loop, but a short delay can assert that the element never arrives before UtcNow reaches its due time.

@@ -14,9 +14,10 @@
       where TValue : class
    {
       private readonly SortedList<DateTime, TValue> sortedList = new SortedList<DateTime, TValue>();
+      // Guards all state, and is the monitor on which waiting callers block.
       private readonly Object syncRoot = new Object();
-      private readonly AutoResetEvent signal = new AutoResetEvent(false);
       private Boolean isActive;
+      private Boolean isDisposed;
 
       /// <summary>
       /// The scheduler starts by default in an active mode, in which it will accept
@@ -49,8 +50,8 @@
                expirationTime = expirationTime.AddTicks(1);
 
             this.sortedList.Add(expirationTime, element);
-            // Wakes a waiting caller so it recomputes its wait against the new earliest element.
-            this.signal.Set();
+            // Wakes all waiting callers so they recompute their wait against the new earliest element.
+            Monitor.PulseAll(this.syncRoot);
          }
       }
 
@@ -63,66 +64,40 @@
          lock (this.syncRoot)
          {
             this.isActive = false;
-            // Wakes a waiting caller so it sees the stopped state and throws.
-            this.signal.Set();
+            // Wakes all waiting callers so they see the stopped state and throw.
+            Monitor.PulseAll(this.syncRoot);
          }
       }
 
       /// <summary>
-      /// This method will block the calling thread until (at maximum) the next
-      /// scheduled element is due. Once scheduled, or max-duration has completed,
-      /// it will return the element.
+      /// This method will block the calling thread until the next scheduled element
+      /// is due, and then return it. Several threads may wait at the same time; each
+      /// element is returned to exactly one of them.
       /// </summary>
       /// <returns>An element, which is next to run, in the scheduler.</returns>
       public TValue WaitForNextScheduledElement()
       {
-         DateTime nextTime;
-         TimeSpan duration;
-         Boolean wasSignalled;
-         TValue result = null;
-         do
+         lock (this.syncRoot)
          {
-            lock (this.syncRoot)
-               nextTime = this.sortedList.Any() ? this.sortedList.Keys.First() : DateTime.MaxValue;
+            if (this.isDisposed)
+               throw new SchedulerStoppedException(
+                  "Object Disposed",
+                  new ObjectDisposedException(this.GetType().Name));
 
-            // MaxValue marks an empty list; minus one millisecond makes WaitOne wait with no
-            // timeout.
-            duration = nextTime == DateTime.MaxValue
-                          ? TimeSpan.FromMilliseconds(-1) // infinite if no records
-                          : nextTime.Subtract(DateTime.UtcNow);
-
-            if (nextTime != DateTime.MaxValue)
+            while (true)
             {
-               // We make sure the duration is not negative and restrict it into
-               // a tighter bound. The max Milliseconds is int.MaxValue (approximately 24 days).
-               duration = TimeSpan.FromMilliseconds(
-                  (Int32)Math.Min(int.MaxValue, Math.Max(duration.TotalMilliseconds, 0)));
-            }
-
-            try
-            {
-               // If `duration` expires first, the following WaitOne call will return `false`.
-               // Else, if `signal` returns first, then `WaitOne` will return `true`.
-               wasSignalled = this.signal.WaitOne(duration);
-            }
-            catch (ObjectDisposedException ode)
-            {
-               throw new SchedulerStoppedException("Object Disposed", ode);
-            }
-
-            // This check runs after every wake-up, so Stop ends a wait whether or not an element
-            // is due.
-            lock (this.syncRoot)
-            {
+               // Checked before every wait, so a stopped scheduler never blocks a caller.
                if (this.isActive == false)
                   throw new SchedulerStoppedException();
+
+               var now = DateTime.UtcNow;
+               if (this.TryReturnAndRemove(now, out var result))
+                  return result;
+
+               // Releases the lock while waiting. Whatever ends the wait, the state is read again.
+               Monitor.Wait(this.syncRoot, this.GetWaitMilliseconds(now));
             }
-
-         // A timed-out wait means the element under nextTime is now due, unless Clear or another
-         // waiter took it meanwhile; then the wait starts again.
-         } while (wasSignalled == true || !this.TryReturnAndRemove(nextTime, out result));
-
-         return result;
+         }
       }
 
       /// <summary>
@@ -139,41 +114,50 @@
          lock (this.syncRoot)
          {
             this.sortedList.Clear();
-            // Wakes a waiting caller so it recomputes its wait against the emptied list.
-            this.signal.Set();
+            // Wakes all waiting callers so they recompute their wait against the emptied list.
+            Monitor.PulseAll(this.syncRoot);
          }
       }
 
       /// <summary>
-      /// Disposing stops the scheduler and wakes a blocked WaitOne; a later WaitOne throws
-      /// ObjectDisposedException, which callers receive as SchedulerStoppedException.
+      /// Disposing stops the scheduler and wakes all waiting callers; they and any later
+      /// callers receive a SchedulerStoppedException.
       /// </summary>
       protected virtual void Dispose(Boolean disposing)
       {
-         if (disposing && this.signal != null)
+         if (disposing)
          {
             lock (this.syncRoot)
             {
-               if (this.isActive)
-               {
-                  this.isActive = false;
-                  this.signal.Set();
-               }
+               this.isActive = false;
+               this.isDisposed = true;
+               Monitor.PulseAll(this.syncRoot);
             }
-            this.signal.Close();
          }
       }
 
-      private Boolean TryReturnAndRemove(DateTime nextTime, out TValue result)
+      // Takes the earliest element if it is due at `now`. The caller must hold syncRoot.
+      private Boolean TryReturnAndRemove(DateTime now, out TValue result)
       {
-         lock (this.syncRoot)
-         {
-            if (!this.sortedList.TryGetValue(nextTime, out result))
-               return false;
+         result = null;
+         if (!this.sortedList.Any() || this.sortedList.Keys.First() > now)
+            return false;
 
-            this.sortedList.Remove(nextTime);
-            return true;
-         }
+         result = this.sortedList.Values.First();
+         this.sortedList.RemoveAt(0);
+         return true;
+      }
+
+      // Time until the earliest element is due. The caller must hold syncRoot.
+      private Int32 GetWaitMilliseconds(DateTime now)
+      {
+         if (!this.sortedList.Any())
+            return Timeout.Infinite;
+
+         // Rounded up so that a wait does not end just before the element is due, and capped at
+         // Int32.MaxValue (approximately 24 days); longer delays take more than one wait.
+         var remaining = this.sortedList.Keys.First().Subtract(now).TotalMilliseconds;
+         return (Int32)Math.Min(Int32.MaxValue, Math.Ceiling(remaining));
       }
    }
 }
